The rule for finding the end of a block is written out by hand in each of if, else, switch, case, randswitch, rate, loop, while and fork. The copies differ in loop shape, counter name and where the branch check sits, so it is hard to tell whether they agree, and any correction to nesting has to be made nine times. We want the nesting rule stated once and followed by all of these commands. Existing scripts must behave exactly as before: same landing line, same case and rate evaluation order, same stack handling.

Nine commands answer the same question: starting from the current line, where does this block end, allowing for blocks of the same kind nested inside it? Each answers with its own loop. It sets a counter to 1, advances process.ptr, reads the command name of the new line, raises the counter on an opener, lowers it on a closer, and stops when the counter reaches zero.

The copies have drifted in form. Case, RandSwitch, Rate and Switch test the opener and the closer with two independent if statements, while Else, Fork, If, Loop and While chain them with else if. Switch and While call the counter num and the others call it c. None of this changes a result today, because one command name cannot equal two different literals, but a reader has to prove that separately for each copy.

Three of the loops do more than look for the closer. If also stops on an else at depth 1. RandSwitch collects every rate at depth 1. Switch compares every case at depth 1 and, on a match, writes 0 into the depth counter to force its own loop to end. That last trick is the most awkward part, since the counter stops meaning depth at exactly the moment the command succeeds.

So there are really two operations. One moves to the closer and ignores everything in between. The other moves to the next line that belongs directly to this block and carries a given command, or to the closer if there is none. The first is the second with no branch command to look for. I put both on BaseCommand, since all nine commands derive from it and it already offers them _src.

The branch form returns a bool: true when ptr rests on a branch line, false when it rests on the closer. If does not need the answer, because either landing place is right for it. Switch and RandSwitch do need it, and it lets them become ordinary while loops whose bodies hold only their own work: comparing a value in one, recording a weight in the other.

Repeated calls work because of where a branch stop leaves things. A branch is only reported at depth 1, so a following call that starts again with depth 1 from that line is in the same state the old loop was in after passing it. No depth has to be carried between calls, and there is no need for an object that remembers the scan or for a list of all branch lines gathered up front.

A gathered list would in fact be a worse fit for Switch. The present loop evaluates a case argument against process.heap as it reaches it and stops at the first match, so later case arguments are never evaluated. If evaluating an argument can have effects, which is probably possible in this language, collecting values eagerly would change scripts. Advancing one branch at a time keeps the order and the early stop.

Take a switch on the value b at line 0, with case a at 1, a nested switch at 2, case b at 3, endswitch at 4, case b at 5 and endswitch at 6. The present loop rejects line 1, raises num to 2 at line 2, ignores line 3, returns to 1 at line 4, matches at line 5 and sets num to 0, leaving ptr at 5. With the shared scan, the first call returns true at line 1 and the text differs. The second call goes to depth 2 at line 2, passes line 3, comes back to 1 at line 4 and returns true at line 5, where the text matches and the command returns. ptr is 5 both ways.

For a false if at line 10 with a nested if at 11, its else at 12, its endif at 13, the outer else at 14 and the outer endif at 15, the present code has c at 2 when it sees line 12, so it passes it, and breaks at 14. The shared scan has depth 2 at line 12 as well and returns true at 14. If the outer else is absent, both versions run on to the outer endif and rest there.

RandSwitch must still finish on its endrandswitch before any weight is drawn, since the comment following the scan describes picking from the complete sum. With rates 1 and 3 the loop body runs twice, max becomes 4, and the next call returns false with ptr on the closer. The recorded indices are those of the rate lines, because ptr still rests on the rate line while the body runs. A nested randswitch contributes nothing, as before.

One detail needs care in the form that has no branch. I pass null for the branch command, and a line without a command might conceivably report null as its name. A plain equality test would then stop on such a line, which none of the present loops do, because they compare against literals only. The scan therefore checks that a branch was requested before it compares. The command name is also read once per line instead of up to three times.

Loop and While combine the scan with process.ptrStack, and that stays in the commands. Both pop after reaching the closer, and the shared scan touches only process.ptr, so the pairing of pushes and pops is left as it is. Fork likewise still creates its new process from process.ptr + 1 before the scan moves the pointer; reversing those two would start the new process in the wrong place.

The scan does not check for the end of the source. A block with no closer keeps advancing until reading a line fails in whatever way SequenceSource fails, exactly as now. Reporting that case properly is a separate decision about error behaviour, and mixing it in would blur a change that should have no visible effect; it would at least have a single place to go afterwards. Constructors stay untouched too, so the interpreter's registration of while through new While(new InterpreterAccessor(this)) still compiles. The new members are protected, and a command built from a delegate cannot use them, since it has no accessor behind _src; I say so in their comment.

Tests should pin the landing line rather than the helper itself. Each of the nine commands deserves a script with a same-kind block nested inside, checking ptr after execution. Switch additionally needs a match after a rejected case, a matching case hidden in a nested switch, and no match at all; If needs the nested else. Loop and While should also be checked for the depth of ptrStack once they exit. The Switch comment that speaks of setting num to 0 has to be reworded, because that counter disappears.

@@ -59,6 +59,39 @@
         {
             Execute(process, args);
         }
+
+        /// <summary>
+        /// Moves process.ptr forward from a line inside a block to the closer of that block.
+        /// Nested blocks of the same kind are passed over. Like _src, this is unusable from a
+        /// delegate-built command.
+        /// </summary>
+        protected void ScanToClose(Process process, string opener, string closer)
+        {
+            ScanToBranch(process, opener, closer, null);
+        }
+
+        /// <summary>
+        /// Moves process.ptr forward to the next branch line that belongs directly to the current
+        /// block and returns true, or to the closer of the block and returns false. Calling it
+        /// again from a branch line continues with the branch after it. A null branch stops only
+        /// on the closer.
+        /// </summary>
+        protected bool ScanToBranch(Process process, string opener, string closer, string branch)
+        {
+            int depth = 1;
+            while (0 < depth)
+            {
+                process.ptr++;
+                var command = _src[process.ptr].Command();
+                if (opener == command)
+                    depth++;
+                else if (closer == command)
+                    depth--;
+                else if (depth == 1 && branch != null && branch == command)
+                    return true;
+            }
+            return false;
+        }
     }
 
     #region Command Class
@@ -73,15 +106,7 @@
             // switch. Nested switch lines raise the depth so their endswitch lines do not stop the
             // scan. For case, switch, endswitch, endswitch the depth goes 1, 2, 1, 0, and ptr
             // stops on the second endswitch.
-            int c = 1;
-            while (0 < c)
-            {
-                process.ptr++;
-                if ("switch" == _src[process.ptr].Command())
-                    c++;
-                if ("endswitch" == _src[process.ptr].Command())
-                    c--;
-            }
+            ScanToClose(process, "switch", "endswitch");
         }
         public override void Fast(Process process, ArgsStack args)
         {
@@ -150,15 +175,7 @@
         {
             // Executing an else line skips its branch: ptr moves to the matching endif. Each
             // nested if raises the depth, so inner endif lines are passed over.
-            int c = 1;
-            while (0 < c)
-            {
-                process.ptr++;
-                if ("if" == _src[process.ptr].Command())
-                    c++;
-                else if ("endif" == _src[process.ptr].Command())
-                    c--;
-            }
+            ScanToClose(process, "if", "endif");
         }
         public override void Fast(Process process, ArgsStack args)
         {
@@ -400,15 +417,7 @@
             // when it reaches that endfork.
             clc.AddProcess(new Process(process.ptr + 1, args.String(0), process.heap));
 
-            int c = 1;
-            while (0 < c)
-            {
-                process.ptr++;
-                if ("fork" == _src[process.ptr].Command())
-                    c++;
-                else if ("endfork" == _src[process.ptr].Command())
-                    c--;
-            }
+            ScanToClose(process, "fork", "endfork");
         }
         public override void Fast(Process process, ArgsStack args)
         {
@@ -524,17 +533,7 @@
 
             // Only a false condition scans. An else counts only at depth 1, so an else belonging
             // to a nested if is passed over. ptr ends on this if's own else or on its endif.
-            int c = 1;
-            while (0 < c)
-            {
-                process.ptr++;
-                if ("if" == _src[process.ptr].Command())
-                    c++;
-                else if ("endif" == _src[process.ptr].Command())
-                    c--;
-                else if ("else" == _src[process.ptr].Command() && c == 1)
-                    break;
-            }
+            ScanToBranch(process, "if", "endif", "else");
         }
         public override void Fast(Process process, ArgsStack args)
         {
@@ -603,15 +602,7 @@
                 // Unsetting the counter lets this loop start again with a fresh count if execution
                 // reaches it later.
                 process.heap.Unset(key);
-                int c = 1;
-                while (0 < c)
-                {
-                    process.ptr++;
-                    if ("loop" == _src[process.ptr].Command())
-                        c++;
-                    else if ("endloop" == _src[process.ptr].Command())
-                        c--;
-                }
+                ScanToClose(process, "loop", "endloop");
                 process.ptrStack.Pop();
             }
         }
@@ -638,22 +629,13 @@
             // While scanning to the matching endrandswitch, each rate line at depth 1 adds its
             // weight and line index, and the weights are summed into max. Rate lines inside nested
             // randswitch blocks raise no entry.
-            int c = 1;
             List<RandomSwitchStruct> randomSwitchStructList = new List<RandomSwitchStruct>();
             float max = 0f;
-            while (0 < c)
-            {
-                process.ptr++;
-                if ("randswitch" == _src[process.ptr].Command())
-                    c++;
-                if ("endrandswitch" == _src[process.ptr].Command())
-                    c--;
-                if (c == 1 && "rate" == _src[process.ptr].Command())
-                {
-                    float rate = _src[process.ptr].args[0].FloatValue(process.heap);
-                    max += rate;
-                    randomSwitchStructList.Add(new RandomSwitchStruct(rate, process.ptr));
-                }
+            while (ScanToBranch(process, "randswitch", "endrandswitch", "rate"))
+            {
+                float rate = _src[process.ptr].args[0].FloatValue(process.heap);
+                max += rate;
+                randomSwitchStructList.Add(new RandomSwitchStruct(rate, process.ptr));
             }
 
             // A random float between 0 and max has each weight subtracted in order, and the first
@@ -711,16 +693,7 @@
             // Executing a rate line ends the branch that came before it: ptr moves to the
             // endrandswitch that closes the enclosing block. Nested randswitch lines raise the
             // depth so their closers are passed over.
-            int c = 1;
-            while (0 < c)
-            {
-                process.ptr++;
-                if ("randswitch" == _src[process.ptr].Command())
-                    c++;
-                if ("endrandswitch" == _src[process.ptr].Command())
-                    c--;
-
-            }
+            ScanToClose(process, "randswitch", "endrandswitch");
         }
         public override void Fast(Process process, ArgsStack args)
         {
@@ -841,19 +814,14 @@
         {
             // Scans for a case line at depth 1 whose evaluated first argument equals the switch
             // value as text; both sides are trimmed and compared case-sensitively. Finding one
-            // sets num to 0 and stops with ptr on that case. Nested switch lines raise the depth
-            // so their cases are ignored. With no match, the scan ends on the matching endswitch.
-            int num = 1;
+            // returns with ptr on that case, and later cases are not evaluated. Nested switch
+            // lines raise the depth so their cases are ignored. With no match, the scan ends on
+            // the matching endswitch.
             string str = args.String(0);
-            while (0 < num)
-            {
-                process.ptr++;
-                if ("switch" == _src[process.ptr].Command())
-                    ++num;
-                if ("endswitch" == _src[process.ptr].Command())
-                    --num;
-                if (num == 1 && ("case" == _src[process.ptr].Command() && str == _src[process.ptr].args[0].StringValue(process.heap)))
-                    num = 0;
+            while (ScanToBranch(process, "switch", "endswitch", "case"))
+            {
+                if (str == _src[process.ptr].args[0].StringValue(process.heap))
+                    return;
             }
         }
         public override void Fast(Process process, ArgsStack args)
@@ -938,15 +906,7 @@
 			if (args.Int (0) != 0) {
 				return;
 			}
-			int num = 1;
-			while (0 < num) {
-				process.ptr++;
-				if ("while" == _src [process.ptr].Command ()) {
-					num++;
-				} else if ("endwhile" == _src [process.ptr].Command ()) {
-					num--;
-				}
-			}
+			ScanToClose (process, "while", "endwhile");
 			process.ptrStack.Pop();
 		}
 		public override void Fast (Process process, ArgsStack args)
